Turning on the route view changes the 3D scene and its signboards, but the minimap looks the same as before: every station and route label keeps the same size and weight, so players cannot pick out the route being shown. While the route view is on, the minimap should make that route's stops and name label larger, with its two end stations largest, and fade the other stations and labels. Current destinations off the route keep their normal look. This must survive minimap refreshes and zooming, follow a change of route, and disappear when the view is turned off.

The route view and the minimap do not know about each other today. Turning the view on records the route in m_RouteViewID, and turning it off writes -1 there. Neither of those spots touches a minimap item, so the overview that would help most in understanding a route does not react to it at all.

On the minimap side, SetMiniMapPosition walks m_MiniMapStationItems and m_MiniMapRouteItems, positions each one, and then sets its scale to 1.0f without any condition. That reset also means a highlight applied only from the button would not last. The minimap zoom code calls SetMiniMapPosition, as does the warp and minimap part of the scene, so the next refresh would flatten every enlarged station again. Whatever decides the size has to be consulted by the refresh as well as by the toggle.

So I want one method that owns the look of these items, RefreshMiniMapRoute, and I want both paths to go through it. The two unit-scale writes leave their loops, and SetMiniMapPosition calls the new method once after both loops have finished positioning. The loops keep their only other duty, which is placement, and their comment now says where size and opacity come from.

For the state, I keep the shown route object in a field of its own, m_MiniMapShownRoute, instead of deriving it from m_RouteViewID. The refresh can run at any time, including before anyone has opened the route view, and I do not want it to depend on what m_RouteViewID holds at that point. A null field means plainly that nothing is highlighted. The field is set right beside the two assignments to m_RouteViewID, so the two cannot drift apart in normal use.

SetMiniMapShownRoute returns early when it is given the route it already holds. This matters mostly for turning the view off when it was never on: null is compared with null, and no minimap item is written. When the route really changes, it stores the new one and refreshes at once, so the player does not have to wait for the next zoom or move to see the result.

I considered calling SetMiniMapPosition itself from the toggle, since it already does everything. It also destroys and recreates the markers in m_pboxw, as the file's header says, and repositions things that have not moved. The route view is turned on from several parts of the scene, so that is a lot of churn for a change of size and opacity. Refreshing only the station and route items is enough.

The look has three levels for stations. End stations, recognised through Is発着駅, go to 1.5, the remaining stops go to 1.25, and stations off the route stay at 1.0 but drop to an opacity of 0.35. The shown route's name label goes to 1.25 and the other labels fade the same way. Using size alone would leave a dense map noisy, while hiding the other stations would remove the context that makes a minimap useful.

A current destination that does not lie on the shown route is the case I would not want to fade. The player is heading there and may have opened the route view precisely to judge whether this route helps. Such a station keeps scale 1.0 and full opacity. If a destination is on the route, it is simply treated as a stop, because being enlarged already makes it stand out.

Take a route whose stops are 101, 102 and 103 with 101 and 103 as its ends, a destination at 205, and an unrelated station 310. Under the present lines all five items end at scale 1.0 whether the route view is on or off. With the new lines and the view on, 101 and 103 end at 1.5, 102 at 1.25, and 205 at 1.0 with full opacity, while 310 stays at 1.0 and fades to 0.35. When the view is turned off, all five return to 1.0, and 310 goes back to an opacity of 1.

Opacity goes through a CanvasGroup, because it covers an item together with all its children and I need not know which images and texts an item contains. A newly added group leaves raycasts and interaction enabled, so an item that is clickable stays clickable. The alternative of tinting each Graphic would mean remembering every original colour in order to restore it.

I only want to touch groups that this feature has dimmed. The dictionary m_MiniMapFadeGroups records an item the first time it is faded, and an item that has never been faded is left without a new component and without an opacity write. With the route view never opened, the refresh therefore comes down to writing scale 1.0, just as the loops do now. One thing to check is whether any minimap item prefab already carries a CanvasGroup with a different opacity, since restoring writes 1; I think that is unlikely.

Ordering needs a little care. The route view may be switched on during game start, possibly before the minimap items exist, so the refresh skips a collection that is still null. Nothing is lost in that case, because the route is already stored and the next SetMiniMapPosition applies it. When the route changes while the view stays on, the second branch replaces the stored route, and the previous route's stops fall to the off-route look within the same pass, so there is no separate cleanup step. An item that has been destroyed is skipped before its transform is used.

If Stop_station_ids gives null for the stored route, the refresh treats the minimap as having no highlight and shows everything normally. The alternative would be to fade the whole map, which would look like a fault. I do not add a warning there, because the refresh can run often and would repeat the message.

A test should pin down the five-station example with the view on, and then call SetMiniMapPosition again to prove that the sizes survive a refresh. It should then switch to another route and check that the old stops fade, and finally turn the view off and check that every item is back at scale 1.0 and full opacity. One more case deserves its own check: turning the view off when it was never on must add no CanvasGroup to any item.

@@ -4,7 +4,9 @@
  * handles the alighting, camera zoom, route-view and rely buttons. SetMiniMapPosition destroys and
  * recreates the markers held in m_pboxw on each call, so it can be called again and again. The
  * route-view toggle stores the shown route in m_RouteViewID and the signboards it created in
- * m_RouteViewDestinationList, so a later call can undo what an earlier one set up. Two coroutines
+ * m_RouteViewDestinationList, so a later call can undo what an earlier one set up. It also keeps
+ * that route in m_MiniMapShownRoute, and the minimap enlarges its stops and fades the rest for as
+ * long as the view is on. Two coroutines
  * run alongside: one polls a pending m_Action each frame, and one waits for loading before it aims
  * the camera and fires the FSM transition.
  */
@@ -22,6 +24,19 @@
 /// </summary>
 public partial class cSceneMaingame : cScene
 {
+	// Minimap look while the route view is on. Items on the shown route are enlarged, with the two
+	// end stations largest, and the remaining items are faded.
+	private const float MINI_MAP_ROUTE_END_SCALE = 1.5f;
+	private const float MINI_MAP_ROUTE_STOP_SCALE = 1.25f;
+	private const float MINI_MAP_ROUTE_LABEL_SCALE = 1.25f;
+	private const float MINI_MAP_OFF_ROUTE_ALPHA = 0.35f;
+
+	// Route highlighted on the minimap, or null while the route view is off.
+	private cRouteData m_MiniMapShownRoute = null;
+
+	// Groups of the minimap items that have been faded at least once. Items that were never faded
+	// are not listed, and their opacity is left alone.
+	private Dictionary<GameObject, CanvasGroup> m_MiniMapFadeGroups = new Dictionary<GameObject, CanvasGroup>();
 
 	/// <summary>
 	/// ミニマップの駅、目的地、プレイヤー位置を更新する
@@ -256,18 +271,102 @@
 		foreach (KeyValuePair<int, GameObject> st_item in m_MiniMapStationItems)
 		{
 			// Station and route minimap items are not recreated; they are only repositioned for
-			// the current scale and reset to unit scale.
+			// the current scale. Their size and opacity are set by RefreshMiniMapRoute below.
 			cStationData station_data = cSystem.DatabaseMgr.GetStationInfo(st_item.Key);
 			st_item.Value.SetAnchoredPosition(station_data.map_coordinate_x * scale_factor, -station_data.map_coordinate_y * scale_factor);
-			st_item.Value.transform.SetLocalScale(1.0f);
 		}
 		//路線ミニマップアイテム座標更新
 		foreach (KeyValuePair<int, GameObject> rt_item in m_MiniMapRouteItems)
 		{
 			cRouteData route_data = cSystem.DatabaseMgr.GetRouteInfo(rt_item.Key);
 			rt_item.Value.SetAnchoredPosition(route_data.map_coordinate_x * scale_factor, -route_data.map_coordinate_y * scale_factor);
-			rt_item.Value.transform.SetLocalScale(1.0f);
-		}
+		}
+
+		// 表示中の路線の強調を反映
+		RefreshMiniMapRoute();
+	}
+
+	/// <summary>
+	/// ミニマップの駅、路線アイテムの大きさと濃さを、表示中の路線に合わせて更新する
+	/// </summary>
+	private void RefreshMiniMapRoute()
+	{
+		// Without a shown route, or without its stops, every item gets the normal look.
+		int[] stops = null;
+		if (m_MiniMapShownRoute != null)
+		{
+			stops = m_MiniMapShownRoute.Stop_station_ids();
+		}
+		bool is_shown = (stops != null);
+
+		// The route view can be switched on before the minimap items exist. The stored route is
+		// then applied by the next SetMiniMapPosition.
+		if (m_MiniMapStationItems != null)
+		{
+			foreach (KeyValuePair<int, GameObject> st_item in m_MiniMapStationItems)
+			{
+				float scale = 1.0f;
+				float alpha = 1.0f;
+				if (is_shown)
+				{
+					if (Array.IndexOf(stops, st_item.Key) >= 0)
+					{
+						scale = m_MiniMapShownRoute.Is発着駅(st_item.Key) ? MINI_MAP_ROUTE_END_SCALE : MINI_MAP_ROUTE_STOP_SCALE;
+					}
+					else if (Array.IndexOf(cSystem.PrefMgr.GameData.QuestInfo.now目的地s, st_item.Key) < 0)
+					{
+						// Current destinations off the route keep the normal look.
+						alpha = MINI_MAP_OFF_ROUTE_ALPHA;
+					}
+				}
+				SetMiniMapItemLook(st_item.Value, scale, alpha);
+			}
+		}
+
+		if (m_MiniMapRouteItems != null)
+		{
+			foreach (KeyValuePair<int, GameObject> rt_item in m_MiniMapRouteItems)
+			{
+				float scale = 1.0f;
+				float alpha = 1.0f;
+				if (is_shown)
+				{
+					if (rt_item.Key == m_MiniMapShownRoute.id)
+					{
+						scale = MINI_MAP_ROUTE_LABEL_SCALE;
+					}
+					else
+					{
+						alpha = MINI_MAP_OFF_ROUTE_ALPHA;
+					}
+				}
+				SetMiniMapItemLook(rt_item.Value, scale, alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ミニマップアイテムの大きさと濃さを設定する
+	/// </summary>
+	private void SetMiniMapItemLook(GameObject item, float scale, float alpha)
+	{
+		if (item == null) return;
+		item.transform.SetLocalScale(scale);
+
+		CanvasGroup group = null;
+		if (!m_MiniMapFadeGroups.TryGetValue(item, out group))
+		{
+			// An item that was never faded has nothing to restore.
+			if (alpha >= 1.0f) return;
+
+			group = item.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = item.AddComponent<CanvasGroup>();
+			}
+			m_MiniMapFadeGroups.Add(item, group);
+		}
+		group.alpha = alpha;
 	}
 
 	/// <summary>
@@ -609,6 +708,8 @@
 			// -1 marks that no route is shown, which RouteViewSignageReset treats as nothing to
 			// undo.
 			m_RouteViewID = -1;
+			// ミニマップの路線強調を解除
+			SetMiniMapShownRoute(null);
 		}
 		else if (m_RouteViewID != route_data.id)
 		{
@@ -616,6 +717,8 @@
 			RouteViewSignageReset(m_RouteViewID);
 			// Route_IDを現在の路線に更新
 			m_RouteViewID = route_data.id;
+			// ミニマップでも現在の路線を強調する
+			SetMiniMapShownRoute(route_data);
 
 			// 路線表示をオンにする
 			if (cameraMain != null && cameraMain.pCamera != null)
@@ -793,6 +896,20 @@
 	}
 
 	/// <summary>
+	/// ミニマップで強調する路線を切り替える（nullで解除）
+	/// </summary>
+	private void SetMiniMapShownRoute(cRouteData route_data)
+	{
+		// Turning the view off when it was never on leaves the minimap items untouched.
+		if (m_MiniMapShownRoute == route_data) return;
+
+		m_MiniMapShownRoute = route_data;
+		// Only the look changes here, so the markers don't have to be rebuilt through
+		// SetMiniMapPosition.
+		RefreshMiniMapRoute();
+	}
+
+	/// <summary>
 	/// 2Dリロボタンが押された際に呼び出される
 	/// </summary>
 	public void OnClickRelyButton()
